The test for buildings being attacked and then repaired can pass without the builder sent for at the end doing anything. A building that is whole again before that builder arrives already satisfies the final check, and if nothing is damaged by then, the repair-queue check looks at nothing. The test should pass only when a building that is still hurt once the builder has been called is repaired afterwards.

The end of J16 is meant to prove that builder bees repair what the attackers damage. It kills the remaining enemies, lists the buildings below MaxHp, asserts that each has its Repair in BuildProcces, sends F7 for a fresh builder and waits up to 60 seconds. The wait, however, asks whether any member of hurt has hp at or above MaxHp. That set is separate from damaged and is in use before this point, so it is probably gathered while the fight runs. Nothing requires the member that satisfies the condition to be hurt when the wait begins.

Take a building with a MaxHp of 100 that drops to 80 in the fight and is back at 100 when KillAll runs. It is in hurt and 100 >= 100 holds, so the condition is true from the start and the test passes whatever the new builder does. If that is also the only building that was hit, damaged is empty, and Assert.All over an empty list checks nothing. Both halves of the repair check then succeed with no repair observed.

Simply swapping hurt for damaged in the wait is not enough. With an empty damaged list, Any can never become true, so a fight whose damage is mended early would turn into a 60 second timeout. I therefore make sure there is work: after KillAll I take the first building at full hp and give it 5 damage, then build the list and assert that this building is in it. That also guarantees the queue assertion at least one element. It relies on Damage queueing the repair straight away, which is probably so but is the one thing to confirm when running the test. If every building were hurt, First would throw; with this many buildings that is unlikely, and it would fail loudly instead of passing quietly.

The remaining gap is the moment between the list and the wait, because sending the cheat may let a little time pass and a nearly finished repair could complete there. WaitForARepair closes it by keeping only the buildings that still stand and are below MaxHp when it is called, and by asserting that some remain. In the example above, the building at 100 of 100 is left out, while a whole building of 100 scratched to 95 is kept and counts only once it reads 100 again. A building destroyed during the wait never counts, since the condition still checks that the object exists.

I put this beside WaitUntil and build on it, so the limit and the failure style stay the same. WaitUntil itself should not start rejecting conditions that already hold, because other waits may rightly begin that way. The failure text keeps its form, with each building's name, hp and MaxHp and the builder count, but it now covers the buildings being waited for, which are the ones that matter when a repair fails to happen. The queue assertion and the 60 second limit stay as they are.

@@ -84,6 +84,18 @@
         for (float t = 0; t < seconds && !done(); t += 0.2f) Host.Wait(0.2f);
         // done is called again, so a condition that became true on the last wait still passes.
         Assert.True(done(), what());
+    }
+
+    /// <summary>Waits until a building that is hurt at the time of the call is whole again. One that
+    /// was repaired earlier doesn't count, as it says nothing about the builders at work now.</summary>
+    static void WaitForARepair(IEnumerable<HP> buildings, float seconds)
+    {
+        // Destroyed and already whole buildings are left out before the wait starts.
+        var waiting = buildings.Where(h => h && h.hp < h.MaxHp).ToList();
+        Assert.NotEmpty(waiting);
+        // The failure message lists each awaited building's hp and the number of builders.
+        WaitUntil(() => waiting.Any(h => h && h.hp >= h.MaxHp), seconds,
+            () => "builders repair a hurt building: " + string.Join(",", waiting.Select(h => h ? h.name + h.hp + "/" + h.MaxHp : "gone")) + " builders " + Main.Ins.Bees.Count(b => b.Base.Type == Main.BeeType.Builder));
     }
 
     static void KillAll()
@@ -167,15 +179,19 @@
         // Out of bombs, the bomber leaves the wave and flies off until it is gone.
         Assert.False(bomber);
 
-        // The dragonflies keep attacking; once they are gone, builder bees repair what they hurt
+        // The dragonflies keep attacking; once they are gone, builder bees repair what is hurt
         // (a fresh builder comes, as the ones about may have been hit too).
         KillAll();
+        // One whole building is hurt by hand, so there is a repair to do even when the damage of
+        // the fight is mended by now.
+        var scratched = Waves.Wav.AllBuild.First(h => h.hp >= h.MaxHp);
+        scratched.Damage(5);
         var damaged = Waves.Wav.AllBuild.Where(h => h.hp < h.MaxHp).ToList();
+        Assert.Contains(scratched, damaged);
         // Every damaged building has its repair queued.
         Assert.All(damaged, h => Assert.Contains(h.Repair, Main.Ins.BuildProcces));
         Cheat("F7");
-        // The failure message lists each hurt building's hp and the number of builders.
-        WaitUntil(() => hurt.Any(h => h && h.hp >= h.MaxHp), 60, () => "builders repair a hurt building: " + string.Join(",", hurt.Select(h => h ? h.name + h.hp + "/" + h.MaxHp : "gone")) + " builders " + Main.Ins.Bees.Count(b => b.Base.Type == Main.BeeType.Builder));
+        WaitForARepair(damaged, 60);
         NoErrors();
     }
 
